The fish a trawl brings up depends only on the biome and the roll, so the odds are fixed: nothing about a tow can make scarcer fish more likely. Let callers optionally pass a luck value when picking. At 0, or when it is left out, every pick must be exactly what it is today. As luck rises to 1, the biome's odds should even out until all its fish are equally likely. Values outside that range count as the nearer end.

Pick takes a biome and a roll, sums the integer weights in that biome's row, scales the clamped roll by the sum and walks the entries until the position falls inside one. The weights come straight from the table, so the roll is the only thing that varies between two picks in the same biome. A caller who wants a better tow to favour the scarcer fish has no good way to say so. Bending the roll upwards only favours whatever sits late in the row, which ties the result to the order of the entries and not to their rarity.

What I want is a second input that acts on the weights themselves. I raise each weight towards the heaviest weight in the same row, in proportion to luck. At no luck each entry keeps its own weight, and at full luck they all match the commonest fish, so the row becomes an even draw. I considered turning the odds right over, so that the rarest fish becomes the commonest, but then the middle of the range would be the even draw and a lucky tow would hardly ever see the usual catch. Stopping at even odds is easier to reason about and needs no second table of lucky weights to keep in step with the first.

Meadows shows the effect, with Fish1 at 6 and Fish2 at 4. A roll of 0.55 today gives 5.5 out of 10, which is inside Fish1. With luck at 1 the weights are 6 and 6, the total is 12, and the same roll gives 6.6, which passes Fish1 and leaves 0.6 inside Fish2. With luck at 0.5 the weights are 6 and 5, the total is 11, and the roll gives 6.05, just far enough to reach Fish2. Fish2's chance therefore goes from 40 percent to 50 percent over the whole range.

Existing picks have to stay put. KwTrawlCatch calls Pick with the biome and Random.value, so the new argument goes last and defaults to 0, and that call still compiles as written. The total becomes a float, but at no luck the interpolation returns the table's small whole numbers, which a float holds exactly, so both the position and each comparison come out as before. A biome with no row still returns null, because that check runs before any weight is touched.

The total and the walk must use the same adjusted weight, or the position would be scaled to one row and read against another. I put that calculation in one small helper that both loops call. Mathf.Lerp already clamps its last argument, so a luck of 2 behaves as 1 and a negative one as 0 without a separate guard.

Fractional weights bring one subtlety. Subtracting them one by one may round a little differently from the sum, so a roll just under 1 could in principle pass every entry, where today only a roll of exactly 1 is named as doing that. The existing fallback to the last entry already gives the right answer, so only its comment needs widening. The comment with the worked Meadows sum also has to say that it describes a pick without luck, and the descriptions above the class should mention the new input.

Tests should pin the unchanged side first: for Meadows and BlackForest, a spread of rolls including 0 and 1 should give the same fish with luck omitted and with luck 0. Then Meadows at 0.55 should give Fish1 at luck 0 and Fish2 at luck 1, and BlackForest at luck 1 should split into equal thirds. Lucks of -1 and 2 should match 0 and 1, and a roll of 1 should return the last entry at any luck.

@@ -1,7 +1,8 @@
 /*
  * Chooses a fish prefab name for a biome by a weighted roll over a fixed table, and makes any fish
- * that KwTrawlDead marks count as out of water. Pick scales the clamped roll by the summed weights
- * and walks the entries, subtracting each weight until the remainder falls inside one.
+ * that KwTrawlDead marks count as out of water. Pick raises each weight towards the biome's heaviest
+ * by the luck given, scales the clamped roll by the summed weights and walks the entries, subtracting
+ * each weight until the remainder falls inside one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,30 +10,48 @@
 namespace Broadside
 {
     /// Each biome's catch: the fish prefabs found there, weighted by how common they are, picked by a roll.
+    /// Luck evens the weights out, so the scarcer fish come up more often.
     public static class KwTrawlFish
     {
         public static bool Has(Heightmap.Biome biome) => Mix.ContainsKey(biome);
 
-        public static string Pick(Heightmap.Biome biome, float roll)
+        /// Luck runs from 0, the table's own odds, to 1, where all the biome's fish are equally likely.
+        /// Anything outside that range counts as the nearer end.
+        public static string Pick(Heightmap.Biome biome, float roll, float luck = 0f)
         {
             if (!Mix.TryGetValue(biome, out (string, int)[] mix)) return null;
 
-            int total = 0;
-            foreach ((string _, int weight) in mix) total += weight;
+            int heaviest = Heaviest(mix);
+            float total = 0f;
+            foreach ((string _, int weight) in mix) total += Lucky(weight, heaviest, luck);
 
-            // Meadows totals 10: a roll of 0.7 gives 7, which passes Fish1's 6 leaving 1, and so
-            // lands on Fish2.
+            // Without luck Meadows totals 10: a roll of 0.7 gives 7, which passes Fish1's 6 leaving 1,
+            // and so lands on Fish2. At full luck both weigh 6 and it totals 12, so Fish2 starts at a
+            // roll of 0.5 instead of 0.6.
             float at = Mathf.Clamp01(roll) * total;
             foreach ((string fish, int weight) in mix)
             {
-                if (at < weight) return fish;
-                at -= weight;
+                float share = Lucky(weight, heaviest, luck);
+                if (at < share) return fish;
+                at -= share;
             }
-            // A roll of exactly 1 makes the position equal the total, which no entry holds, so the
-            // last entry is the fallback.
+            // A roll of exactly 1 makes the position equal the total, which no entry holds, and with
+            // fractional weights rounding may do the same just below 1, so the last entry is the
+            // fallback.
             return mix[mix.Length - 1].Item1;
         }
 
+        private static int Heaviest((string, int)[] mix)
+        {
+            int heaviest = 0;
+            foreach ((string _, int weight) in mix) heaviest = Mathf.Max(heaviest, weight);
+            return heaviest;
+        }
+
+        // Lerp clamps luck to 0..1 itself, and at 0 gives the weight back unchanged.
+        private static float Lucky(int weight, int heaviest, float luck) => Mathf.Lerp(weight, heaviest, luck);
+
+        // The weights here are the odds without luck.
         private static readonly Dictionary<Heightmap.Biome, (string, int)[]> Mix = new Dictionary<Heightmap.Biome, (string, int)[]>
         {
             [Heightmap.Biome.Meadows] = new[] { ("Fish1", 6), ("Fish2", 4) },
